Special info (anclajeCC, glicolisis, entradaGlucosa) stays up until some code explicitly resets its flag, and meanwhile it keeps clearing every selection. Designers need an optional, per-component time limit after which special info goes away by itself and normal info can return. Each newly raised special info should get its full time. With no limit configured, behaviour must stay exactly as it is today.

CheckSpecialInfo tests anclajeCC, glicolisis and entradaGlucosa, and while any of them is true it wipes the selections, starting with nanobot_1_Selected. The comment above that test says specialInfo stays true for as long as one of the three is set, and that UnselectAll is the only method in the class that resets them. So a special info has no end of its own: whoever raises it must also arrange to take it down, and until then nothing else can become the active subject.

I want the limit to live here, because this class already decides when special info wins. The setting is a public float beside the other public fields, so it can be adjusted per component, and zero means no limit. When time runs out I clear the three source flags rather than only specialInfo. They are what the test reads, so forcing specialInfo alone to false would leave the wiping in place and the value would be raised again. Doing the expiry at the top of CheckSpecialInfo means the same call that runs out of time already sees the flags as false.

The count has to belong to what is currently shown. If glicolisis is raised while anclajeCC is still up, one running total would cut the second short. I therefore pack the three flags into a small integer and restart whenever that value changes. With anclajeCC alone the value is 1, and adding glicolisis makes it 3, so the time starts over. Dropping one of two flags restarts it as well, which is acceptable because the remaining info then gets a full turn. A flag that falls and rises again between two calls looks unchanged and keeps its old count; I accept that limitation.

Take a limit of 4 with anclajeCC raised and a deltaTime of 0.5 per frame. Today anclajeCC is still true after the ninth call, and after any later one, unless something resets it. With the limit, the first call records the value 1 and sets the count to 0, the next eight add 0.5 each, and the ninth reaches 4 and clears the flag. With the limit at 0, the method returns before adding anything, so anclajeCC remains true just as it does now.

Time.deltaTime follows the game's time scale, so the count stands still while that scale is zero, which suits an in-game hint. Code that sets a flag again every frame would bring the info straight back after expiry; whether any does still has to be checked before a limit is configured. Tests should pin down that zero and negative limits never clear a flag, that even a very short limit leaves the info up for its first call, that a second flag restarts the count, and that the same flag raised again after expiry gets its full time. The comment naming UnselectAll as the sole resetter also has to change.

@@ -59,6 +59,13 @@
     public bool entradaGlucosa = false;
     public bool specialInfo = false;
     public bool infoDefault = false;
+    /// <summary>
+    /// Seconds of game time that special info stays up before it is dismissed; zero or less keeps
+    /// it until its flags are reset from elsewhere.
+    /// </summary>
+    public float specialInfoDuration = 0f;
+    private float specialInfoElapsed = 0f;
+    private int specialInfoFlags = 0;
 
     /// <summary>
     /// Each coroutine loops forever, so it polls for the whole life of the component.
@@ -422,10 +429,36 @@
         }
     }
 
+    void ExpireSpecialInfo()
+    {
+        // Each flag is one bit, so raising another special info changes the value and restarts the
+        // count.
+        int activeFlags = (anclajeCC ? 1 : 0) | (glicolisis ? 2 : 0) | (entradaGlucosa ? 4 : 0);
+        if (activeFlags != specialInfoFlags)
+        {
+            specialInfoFlags = activeFlags;
+            specialInfoElapsed = 0f;
+            return;
+        }
+        if (activeFlags == 0 || specialInfoDuration <= 0f)
+        {
+            return;
+        }
+        specialInfoElapsed += Time.deltaTime;
+        if (specialInfoElapsed >= specialInfoDuration)
+        {
+            anclajeCC = false;
+            glicolisis = false;
+            entradaGlucosa = false;
+            specialInfoFlags = 0;
+        }
+    }
+
     void CheckSpecialInfo()
     {
+        ExpireSpecialInfo();
         // Special info also clears the hover flags. specialInfo stays true while any of the three
-        // flags is set, and UnselectAll is the only method in this class that resets them.
+        // flags is set; in this class only UnselectAll and ExpireSpecialInfo reset them.
         if (anclajeCC || glicolisis || entradaGlucosa)
         {
             nanobot_1_Selected = false;
